The split-pose handling for character 10 is hard-coded in two places: Setup forces six poses, and getCharaFileName assumes exactly two poses per table across tables 10, 11 and 12. If any of those tables gets a different pose count, the pose menu and the file names stop matching.

Setup also wraps the saved face against table 10's face count even when the saved pose lives in a later table. A valid saved face can be lost this way.

Split characters should be described as data. Pose and face counts should come from the tables actually used. getCharaFileName should become a pure lookup that no longer resets the face menu.

Today the controller treats character 10 as a special case in two separate spots, and the two have to agree by hand. In Setup, pose_max starts as nameList[1].Length for the character's own table and is then overwritten with 6 when index is 10. In getCharaFileName, index 10 is remapped with nameIndex += pose/2 and pose %= 2. Both rest on the same unwritten assumption: three name tables, 10, 11 and 12, with exactly two poses each. The comments say so directly. Nothing in the code checks that assumption against the tables. If table 11 ever gains a third pose, the menu would still offer six poses. Pose 2 would then resolve to table 11 pose 0, and the new pose would never be reachable. A table with only one pose would make the modulo reach past its end instead.

There is a second, quieter problem in Setup. The face count used for the face menu is nameList[2].Length of the character's own table, which for character 10 is always table 10. The saved pose may belong to table 12, though. Suppose table 10 had three faces and table 12 had five, and the user saved pose 4 with face 4. Setup calls SetMax(3) and then Setup(4, …). Per the existing comment, an out-of-range face wraps to the first one, so the menu lands on 0. When setChara then runs, getCharaFileName resolves pose 4 to table 12 and raises the max to five. But the face is already 0, so nothing brings 4 back. The character shows with a different face than the one saved, and pressing save would persist that change.

The third awkwardness is that getCharaFileName is public and named as a getter, yet it calls Init, sets the face menu's max, and may call Setup on the face item to re-wrap the selection. It works for setChara, but any other use of the method, for example building a name for a thumbnail, would silently rewrite the face menu of whatever character is being edited. The face-count sync belongs to the edit flow, not to the name lookup.

My plan is to describe split characters as data: a static dictionary from character index to the ordered list of name tables it uses, with character 10 mapped to 10, 11 and 12. Every other character falls back to a one-element list holding its own index. I considered keeping a per-character "poses per table" number instead, which is closer to the current pose/2 arithmetic. It would still hard-code a count that the tables already know, and it could not cope with tables of unequal size. Listing the tables and reading their pose rows keeps the single source of truth in AlbumTable.

On top of that I want three small static helpers. getNameTables returns the list. getPoseCount sums nameList[1].Length over the listed tables. resolvePose walks the list, subtracting each table's pose count until the remainder fits, and returns the table index with the local pose as an out parameter. The last table always receives whatever remainder is left, without a bounds check. That matters for single-table characters: the loop body never runs, the table is the character's own index, and the local pose is the incoming pose unchanged. That is exactly what getCharaFileName does today for every index other than 10, including throwing on an out-of-range pose as it does now. A getFaceCount helper resolves the pose and reads nameList[2].Length of the resulting table.

Checking that character 10 keeps its current mapping when the tables really hold two poses each: pose 5 starts at 5. Table 10 has two, so 5 is not below 2 and the remainder becomes 3. Table 11 has two, so the remainder becomes 1. Table 12 is last, so the result is table 12 with local pose 1. That matches the existing example comment: nameIndex 12 and pose 1. Pose 0 gives table 10 with pose 0, and pose 3 gives table 11 with pose 1, again as pose/2 and pose%2 would. getPoseCount sums to six, the same as the hard-coded value.

There is one edge case where behaviour differs. Today, an index-10 pose of 6 or more would compute table 13 or beyond. With the new walk it stays in table 12 with an oversized local pose, which then fails on the pose row. Since the pose menu's max is set to the summed count before its Setup, the menu should not produce such a value.

Setup then becomes: compute pose_max with getPoseCount, set up size and time as before, call SetMax and Setup on the pose item, and only then read the pose item's getSelect. I use that pose to ask getFaceCount for the face max before setting up the face item. Reading getSelect, rather than the raw saved value, matters because the pose item may have wrapped the saved pose. The face count has to belong to the pose that will actually be shown. The three-row nameList read at the top of Setup is no longer needed there, so its explanatory comment goes with it. The final setChara call and its comment stay.

For setChara I add a private syncFaceMenu step at the very start. It reads the current pose, looks up the face count of that pose's table, calls SetMax on the face item, and re-runs the item's Setup with its current selection only when that selection is beyond the new max. This is the same wrap the old code did inside getCharaFileName: Setup with the over-range face and setChara as callback. The existing comment tells me that Setup does not call back, so there is no recursion. After a fresh Setup the face is already in range, so this step only reasserts the max. When a pose change crosses into a table with fewer faces, it wraps the face exactly as before. The comment in setChara about index-10 remapping also needs updating, since the remapping is no longer tied to index 10.

getCharaFileName itself becomes a pure function of its arguments. It no longer calls Init and never touches menuList. It resolves the table and local pose, and if the face is past the table's face count it uses face 0, which is the "wraps to the first" behaviour the old comment describes. It then builds the same "C" + code + pose + face string with the same size and time suffixes, so the file-name format is unchanged. In the setChara path the face menu is synced before the name is built, so the wrap inside getCharaFileName never triggers there. The menu and the file name therefore cannot disagree, even if the menu's own wrap differed from "first".

Callers that matter keep working. The album screen calls Setup with a character index, and that signature is untouched, as are RevertSetting, SaveSetting and the public fields the scene builder assigns. The only caller-visible difference is that getCharaFileName no longer adjusts the face menu as a side effect. The task asks for exactly that.

A test should pin down a few things. For every character not in the dictionary, getPoseCount equals the own table's pose row length, and resolvePose returns the identity. For character 10, poses 0 to 5 map to the same table and local pose pairs as pose/2 and pose%2 when each table has two poses. Setup with a saved pose in table 12 and a face that is valid only for table 12 keeps that face. Finally, calling getCharaFileName directly with an over-range face returns the face-0 name and leaves menuList[3].getSelect() unchanged.

@@ -30,6 +30,13 @@
     private int charaIndex;
     private int workMenuIndex;
 
+    // 複数の名前テーブルにポーズを分けて持つキャラ（キャラ番号 → 使用する名前テーブル番号の並び）
+    // ここに無いキャラは自分の番号の名前テーブルだけを使う
+    private static readonly Dictionary<int, int[]> splitPoseTables = new Dictionary<int, int[]>() {
+        // 匠（ポーズ・表情を3つの名前テーブルに分けて持つ）
+        { 10, new int[] { 10, 11, 12 } },
+    };
+
     private void OnEnable() {
     }
 
@@ -55,18 +62,9 @@
 
         // キャラの設定
         int index = charaIndex;
-        // Row 0 holds the character code, row 1 the pose codes and row 2 the face codes, as
-        // getCharaFileName reads them.
-        string[][] nameList = AlbumTable.getNameList(index);
-
-        // 匠の表情数上書き
-        int pose_max = nameList[1].Length;
-        // Index 10 gets 6 poses because getCharaFileName spreads them over three name tables with
-        // two poses each.
-        if (index==10) {
-            pose_max = 6;
-        }
-        int face_max = nameList[2].Length;
+
+        // ポーズ数はキャラが使う全名前テーブルのポーズ数の合計
+        int pose_max = getPoseCount(index);
 
         menuList[0].Setup(userDataUtil.optionSaveData.AlbumSize[index], setChara);
         menuList[1].Setup(userDataUtil.optionSaveData.AlbumTime[index], setChara);
@@ -74,6 +72,9 @@
         // and time have no max set here and wrap on their sprite count.
         menuList[2].SetMax(pose_max);
         menuList[2].Setup(userDataUtil.optionSaveData.AlbumPose[index], setChara);
+        // The face count is taken from the name table of the pose actually selected, so a saved
+        // face is wrapped against the table it will be shown from.
+        int face_max = getFaceCount(index, menuList[2].getSelect());
         menuList[3].SetMax(face_max);
         menuList[3].Setup(userDataUtil.optionSaveData.AlbumFace[index], setChara);
 
@@ -103,32 +104,24 @@
     }
 
     // キャラ設定情報からファイル名を取得
+    // 設定メニューには触れない（表情メニューの数合わせは setChara 側で行う）
     public string getCharaFileName(int index, int size, int time, int pose, int face) {
-        // Needed because this can run before Setup or Update has filled menuList.
-        Init();
-
-        int nameIndex = index;
-        // Example: index 10 with pose 5 gives nameIndex 12 and pose 1.
-        if (nameIndex==10) { 
-            // 匠の場合（ポーズ・表情を2アニメで3セットで計6パターンあるとする）
-            nameIndex += (pose/2);
-            pose %= 2;
-        }
+        // Example: index 10 with pose 5 gives name table 12 and pose 1 when each table has two
+        // poses.
+        int localPose;
+        int nameIndex = resolvePose(index, pose, out localPose);
+        // Row 0 holds the character code, row 1 the pose codes and row 2 the face codes.
         string[][] nameList = AlbumTable.getNameList(nameIndex);
 
+        // A face past the table's count wraps to the first, as the face menu wraps it.
         int face_max = nameList[2].Length;
-        menuList[3].SetMax(face_max);
-        // A face past the new entry's count wraps to the first, as the face menu wraps it.
         if (face > face_max - 1) {
-            // Setup also rebinds the face item's callback to setChara and redraws its number; it
-            // does not call back, so there is no recursion.
-            menuList[3].Setup(face, setChara);
-            face = menuList[3].getSelect();
+            face = 0;
         }
 
         // "C" plus the character, pose and face codes, then S/M/L for size and 0/1/2 for time; a
         // size or time outside 0 to 2 adds nothing.
-        string fileName = "C" + nameList[0][0] + nameList[1][pose] + nameList[2][face];
+        string fileName = "C" + nameList[0][0] + nameList[1][localPose] + nameList[2][face];
         switch (size) {
             case 0: fileName += "S"; break;
             case 1: fileName += "M"; break;
@@ -143,14 +136,69 @@
         return fileName;
     }
 
+    // キャラが使う名前テーブル番号の並びを取得
+    private static int[] getNameTables(int index) {
+        int[] tables;
+        if (splitPoseTables.TryGetValue(index, out tables)) {
+            return tables;
+        }
+        return new int[] { index };
+    }
+
+    // キャラの全ポーズ数（名前テーブルをまたいだ合計）
+    private static int getPoseCount(int index) {
+        int count = 0;
+        foreach (int table in getNameTables(index)) {
+            count += AlbumTable.getNameList(table)[1].Length;
+        }
+        return count;
+    }
+
+    // 通し番号のポーズから名前テーブル番号とテーブル内のポーズ番号を求める
+    private static int resolvePose(int index, int pose, out int localPose) {
+        int[] tables = getNameTables(index);
+        localPose = pose;
+        for (int i = 0; i < tables.Length - 1; i++) {
+            int count = AlbumTable.getNameList(tables[i])[1].Length;
+            if (localPose < count) {
+                return tables[i];
+            }
+            localPose -= count;
+        }
+        // 最後のテーブルには残りをそのまま渡す（単一テーブルのキャラはポーズ番号がそのまま）
+        return tables[tables.Length - 1];
+    }
+
+    // 指定ポーズが属する名前テーブルの表情数
+    private static int getFaceCount(int index, int pose) {
+        int localPose;
+        int table = resolvePose(index, pose, out localPose);
+        return AlbumTable.getNameList(table)[2].Length;
+    }
+
+    // 選択中のポーズに合わせて表情メニューの数を更新する
+    void syncFaceMenu() {
+        int face_max = getFaceCount(charaIndex, menuList[2].getSelect());
+        menuList[3].SetMax(face_max);
+        // A face past the new count wraps as the face menu wraps it.
+        if (menuList[3].getSelect() > face_max - 1) {
+            // Setup also rebinds the face item's callback to setChara and redraws its number; it
+            // does not call back, so there is no recursion.
+            menuList[3].Setup(menuList[3].getSelect(), setChara);
+        }
+    }
+
     // キャラの表情を変更（設定をもとにキャラ表示を変更）
     void setChara() {
+        // ポーズの名前テーブルが変わった場合に備えて表情メニューを合わせる
+        syncFaceMenu();
+
         int size = menuList[0].getSelect();
         int time = menuList[1].getSelect();
         int pose = menuList[2].getSelect();
         int face = menuList[3].getSelect();
-        // The raw charaIndex is passed here; getCharaFileName does the table remapping for index
-        // 10.
+        // The raw charaIndex is passed here; getCharaFileName resolves which name table the pose
+        // belongs to.
         string fileName = getCharaFileName(charaIndex, size, time, pose, face);
 
         // 指定キャラが存在しない場合は代わりの画像を表示
